When a report goes to the support FTP server, only the files lying directly in the report folder arrive there. Anything in subfolders of the report is silently dropped. Saving to a reports folder on disk, by contrast, copies the whole tree. Reports should reach the FTP server complete, with the same folder structure they have on disk, so support sees the same content either way.

SendToFtp builds the URI for the agent folder, then one for the report folder, and creates both with MakeFtpDirectory. It then loops over reportDir.GetFiles(). That call returns only the top-level files, so any subdirectory of the report is never looked at. The disk branch behaves differently: it goes through CopyDirectory, which recurses into GetDirectories(). The same report therefore arrives whole when DestinationType is 1 and partially when it goes over FTP. The header comment at the top of the file says as much, so this is a known limitation rather than an accident.

Take a report folder <stamp> that holds log.txt and a subfolder dumps with a.dmp, sent for agent A. Today the only upload is A/<stamp>/log.txt, and a.dmp never leaves the machine. After the change, the upload sends A/<stamp>/log.txt, then creates A/<stamp>/dumps/ with MKD, then sends A/<stamp>/dumps/a.dmp. A subfolder named "my dumps" is escaped the same way file names already are, and becomes my%20dumps/.

I mirror the shape of CopyDirectory with a private recursive helper that takes a local folder and the URI of its FTP counterpart. It uploads the files first and then, for each subdirectory, builds a child URI with a trailing slash, creates it with MakeFtpDirectory and recurses. I considered a flat approach that lists all files with SearchOption.AllDirectories and derives relative paths. That would still need every intermediate folder created one level at a time, because one MKD makes one level, as the existing comment notes. Recursion gives that ordering naturally and keeps the URI building identical to the agent and report levels: EscapeDataString on the name, plus "/" so the next relative URI adds a segment. Inside the helper the stream variable is already called target, so the URI parameter is named targetUri to avoid a clash.

Error handling stays as it is. MakeFtpDirectory still treats 550 as "already exists", so sending the same report twice works for subfolders too. Any WebException from an upload still stops the whole transfer, and files sent earlier stay on the server. The comment beside GetResponse is reworded from "the loop" to "the upload", because it now applies across all levels. An empty subfolder is still created on the server, which matches CopyDirectory creating empty target folders. The disk branch, the DestinationType switch and the missing-server exception do not change, so callers see no new parameters and no new failures for reports without subfolders. The file header comment, which promises top-level files only, has to be corrected.

A test should pin down that a nested file ends up under the escaped subfolder URI, and that a report without subfolders produces exactly the same requests as before. The existing tests mostly go through the disk branch and are unaffected.

@@ -2,8 +2,8 @@
  * Delivers a finished report folder either to a reports folder on disk or to an FTP server.
  * SendToFtp is the entry point: it reads DestinationType itself and hands off to SendToDisk when
  * the value is 1. The disk path copies the folder recursively through CopyDirectory. The FTP path
- * creates the agent and report folders, then uploads only the files directly inside the report
- * folder.
+ * creates the agent and report folders, then uploads the report folder's files and, level by
+ * level, its subfolders, so the server gets the same tree as the disk copy.
  */
 using System;
 using System.IO;
@@ -60,17 +60,32 @@
             MakeFtpDirectory(agentUri);
             MakeFtpDirectory(reportUri);
 
-            foreach (FileInfo file in reportDir.GetFiles())
+            UploadFtpDirectory(reportDir, reportUri);
+        }
+
+        /// <summary>
+        /// Выгружает файлы папки source в targetUri, затем так же каждую вложенную папку
+        /// </summary>
+        private static void UploadFtpDirectory(DirectoryInfo source, Uri targetUri)
+        {
+            foreach (FileInfo file in source.GetFiles())
             {
-                var request = (FtpWebRequest)WebRequest.Create(new Uri(reportUri, Uri.EscapeDataString(file.Name)));
+                var request = (FtpWebRequest)WebRequest.Create(new Uri(targetUri, Uri.EscapeDataString(file.Name)));
                 request.Method = WebRequestMethods.Ftp.UploadFile;
                 using (Stream target = request.GetRequestStream())
-                using (FileStream source = file.OpenRead())
-                    source.CopyTo(target);
+                using (FileStream input = file.OpenRead())
+                    input.CopyTo(target);
                 // GetResponse completes the transfer and throws WebException if the server rejects
-                // the file. An exception stops the loop, and files uploaded earlier remain on the
+                // the file. An exception stops the upload, and files uploaded earlier remain on the
                 // server.
                 using (request.GetResponse()) { }
+            }
+            // Each subfolder is created before its contents are uploaded, one level per MKD.
+            foreach (DirectoryInfo dir in source.GetDirectories())
+            {
+                Uri dirUri = new Uri(targetUri, Uri.EscapeDataString(dir.Name) + "/");
+                MakeFtpDirectory(dirUri);
+                UploadFtpDirectory(dir, dirUri);
             }
         }
 
